A training client slot gives the quest's iteration goal and the iterations done, but not how far along the client is. Anything that wants a progress bar or a "remaining" figure must do that arithmetic itself, and a client without a quest has no goal to divide by. The slot should report both the remaining iterations and the completed share, consistent with its own idea of completed.

The slot already decides when a client is finished: completed is true when a client is present and either has no quest or has a quest that reports itself Completed. What it offers for a client still in training is just raw counts, iterationsGoal and iterationsDone. Turning those into a remaining figure or a fraction is left to whoever reads them, and that is where it goes wrong easily: both are ints, so a plain division truncates, and a client with no quest is completed while having no goal to divide by.

I want the arithmetic to sit beside the completed rule, because the awkward cases are settled by that rule and not by the counts. I could have the reader derive everything from state, but state mixes in locking, which has nothing to do with how far a client has come. So both new values follow the client and ignore the lock, and the summary on the fraction says so. Like state, they are thin properties over private methods, and they are worked out on each read, so assigning another client through SetClient needs no extra bookkeeping there.

Take a quest with a goal of 4 and 3 iterations done that is not yet completed. Today a reader who divides the two ints gets 0; the slot will report 1 iteration left and a progress of 0.75, because the cast to float happens before the division. For a client with no quest, completed is already true, so the slot reports 0 left and a progress of 1, and the division is never reached. An empty slot gives 0 for both, which means that 0 iterations left does not by itself say that a client is done; a reader who cares has to look at assigned or completed as well.

Two odd combinations need a decision. If a quest is not completed but its count has reached or passed the goal, say 5 done out of 4, the remaining figure stays at 0 and the fraction stops at 1, so a bar never overflows. If an unfinished quest has a goal of 0, I return a fraction of 0, since claiming full progress would contradict completed being false. In the other direction, a quest that says it is Completed wins over its counts: with 2 of 4 done it still gives 0 left and 1. I assume counts are never negative, which is probably so but is worth checking in the quest classes.

This is purely additive: no existing property returns anything different, and nothing saved is touched. Tests should pin the 3 of 4 case, the client without a quest, the empty slot, a count beyond the goal, an unfinished quest with a zero goal, and a completed quest whose counts lag behind. One more should hold a client in a locked slot and confirm that its progress is still reported.

@@ -57,6 +57,23 @@
             get { return client != null && (client.visitorQuest == null || client.visitorQuest.Completed); }
         }
 
+        /// <summary>
+        /// Iterations the client still has to do; 0 when completed or when the slot has no client.
+        /// </summary>
+        public int iterationsLeft
+        {
+            get { return GetIterationsLeft(); }
+        }
+
+        /// <summary>
+        /// Share of the client's training that is done, from 0 to 1. It follows the client and not
+        /// the state, so a client in a locked slot still reports its progress.
+        /// </summary>
+        public float progress
+        {
+            get { return GetProgress(); }
+        }
+
         public int iterationsGoal
         {
             get
@@ -92,6 +109,25 @@
             return TrainerClientType.InProgress;
         }
 
+        int GetIterationsLeft()
+        {
+            return completed || iterationsDone >= iterationsGoal ? 0 : iterationsGoal - iterationsDone;
+        }
+
+        float GetProgress()
+        {
+            // Completed is checked first: a client with no quest has no goal to divide by.
+            if (completed)
+            {
+                return 1f;
+            }
+            else if (iterationsGoal <= 0)
+            {
+                return 0f;
+            }
+            return iterationsDone >= iterationsGoal ? 1f : (float)iterationsDone / iterationsGoal;
+        }
+
         void SetClient(PersonTrainerClient client)
         {
             client_ = client;
